Short event labels (the yellow text for events 10, 2 and 3) that a timed Prepare call brings up stay at full strength and then vanish in a single frame when the window runs out. On large screens the window is only a handful of frames, so the cut is especially abrupt. We want an opt-in way for a component to let these labels fade out smoothly toward the end of a Prepare window. Components that don't opt in must keep today's exact look and timing, and labels held up by Init must never fade.

Draw shows the event labels in two situations. Either display is true, which Init sets, or statusTimer lies inside the timed window that Prepare opens by setting it to 1. That window is the inline expression statusTimer > 0 && statusTimer < (isLargeScreen ? GPWaitInteract >> 2 : GPWaitInteract << 1). Inside it, the old value is compared before the post-increment, and every label is drawn with a hard-coded Color.Yellow. There is nothing in between fully visible and gone. The frame after the old value reaches the window limit, the outer condition fails and the text disappears.

The component already knows everything a fade needs. statusTimer is a frame counter, and the window length is fixed by GPWaitInteract and isLargeScreen. So the missing piece is a colour that depends on how far through the window we are. No new timing state is needed. I will add a boolean option, fadeLabels, exposed through an internal FadeLabels property written in the same explicit get/set style as TextX and TextY. It defaults to false, so nothing changes for anyone who leaves it alone. Player sets up components through Init with events 0, 1, 2 and 10 and through Prepare(this, playerDisplay, status). None of those calls change, and with the option off every label DrawString still receives plain Color.Yellow.

To avoid writing the window expression twice, I will pull it into a private LabelWindow() method. The outer if in Draw will use that method, and the fade calculation will use it too. The expression is the same, so the condition behaves exactly as before. The comment above it, with its 1-to-79 and 1-to-9 examples, stays accurate.

The colour comes from a second helper, LabelColor(). It returns Color.Yellow whenever fadeLabels is off or display is true. Labels under a lasting Init display cycle statusTimer through its wrap at GPWaitInteract << 1 forever, so fading them would make steady labels pulse. That is why display always wins. Otherwise the helper fades over the last half of the window: fadeFrames is window >> 1, clamped up to at least 1. The frames left, counting the current one, are window - statusTimer + 1. When that count is at least fadeFrames the colour is full yellow. Below that it is Color.Yellow multiplied by remaining / fadeFrames. XNA's Color * float operator scales all four channels, which is the right way to fade under SpriteBatch's default premultiplied alpha.

The call has to happen after the increment. Otherwise the first and last frames would be off by one. I compute a local labelColor once, right after the if (statusTimer++ < GPWaitInteract << 1) line and before the switch. At that point statusTimer already holds old + 1. The old values that get drawn run from 1 to window - 1, so remaining runs from window - 1 down to exactly 1. The last visible frame therefore still has a small, non-zero alpha instead of a blank frame. Computing the colour once, rather than inside each case, also keeps the four label draws in step.

All four yellow labels take labelColor: ni and nj in case 10, np in case 2 and nu in case 3. The nj label at the human seat's layout position belongs to the same event and the same window, so leaving it opaque while ni fades would look wrong. Case 1 and case 0 only set panel texts, which are drawn in black and only while display is true, so the fade does not touch them. The panel background and its texts are unchanged.

Take a normal screen with GPWaitInteract 40. The window is 80 and fadeFrames is 40. Today, after Prepare, the labels are solid yellow for old timer values 1 through 79 and gone at 80. With FadeLabels set, old values 1 through 40 give remaining from 79 down to 40, so they are still solid. Old value 41 gives remaining 39 and an alpha of 39/40. Old value 79 gives remaining 1 and an alpha of 1/40. The frame where the timer reaches 80 draws nothing, as before.

On a large screen with the same GPWaitInteract, the window is 10 and fadeFrames is 5. Old values 1 to 5 stay solid. Old values 6, 7, 8 and 9 draw at 0.8, 0.6, 0.4 and 0.2. The window length itself does not change, so no label stays up a frame longer than it does today.

Now the edge cases. If GPWaitInteract is so small that the large-screen window is 0 or 1, the outer condition never admits a timed frame, and the clamp on fadeFrames keeps the division safe anyway. A window of 2 or 3 gives fadeFrames 1, so remaining is always at least fadeFrames and the label stays solid. That is acceptable for so short a window. A subtler case is Hide being called while display-driven cycling has left statusTimer mid-count, say 30 on a normal screen. The labels then carry on until the old value reaches 79, just as they do today, and fade over the same tail, which is consistent. If statusTimer is already past the large-screen window when Hide runs, the outer condition fails and LabelColor is never reached. So remaining below 1 cannot occur where the helper is called.

Other approaches the code suggests are worse. Passing a duration or a fade flag to Prepare would change a signature Player relies on, or add an overload for little gain. Whether to fade is a property of how a given component should look, not of a single event, so a setting on the component fits better. Shortening or lengthening the window for large screens would change timing that the existing comment documents. That is a separate decision and not part of this feature.

The doc comment on Prepare gains a clause saying that with FadeLabels set the labels fade over the second half of the window. The property and the field get their own summaries, and LabelWindow and LabelColor are documented next to Init. The comments on Init and statusTimer remain true as written, because neither the counting nor the wrap changes.

A test should pin down four things. With FadeLabels off, every label draw uses exactly Color.Yellow, both after Init and after Prepare. With it on and display false, a Prepare sequence on a window of 80 yields full yellow through old timer value 40, then a strictly decreasing alpha ending at 1/40 on old value 79, then no draw. With it on after Init, the colour stays full yellow through a wrap of statusTimer. And a tiny window never throws or produces an alpha above 1.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private int textX;
 		private int textY;
+		/// <summary>
+		/// When true, event labels brought up by Prepare fade out over the second half of the timed
+		/// window instead of vanishing at once. Off by default.
+		/// </summary>
+		private bool fadeLabels;
 
 		internal GamePlayerComponent(Game game)
 			: base(game)
@@ -76,6 +81,18 @@
 			}
 		}
 
+		internal bool FadeLabels
+		{
+			get
+			{
+				return fadeLabels;
+			}
+			set
+			{
+				fadeLabels = value;
+			}
+		}
+
 		internal void Setup(int x, int y)
 		{
 			textX = x;
@@ -128,37 +145,39 @@
 			}
 			// With GPWaitInteract 40 and display false, a Prepare window lasts while statusTimer
 			// is 1 to 79 on normal screens but only 1 to 9 on large screens, since 40 >> 2 is 10.
-			if (display || (statusTimer > 0 && statusTimer < (AlsaNor.isLargeScreen ? (AlsaNor.GPWaitInteract >> 2) : (AlsaNor.GPWaitInteract << 1))))
+			if (display || (statusTimer > 0 && statusTimer < LabelWindow()))
 			{
 				// The post-increment compares the old value; when it reaches 80 in that example
 				// the timer resets to 0, and without display the labels stop.
 				if (statusTimer++ < AlsaNor.GPWaitInteract << 1)
 				{
+					// Taken after the increment so the fade matches the frame being drawn.
+					Color labelColor = LabelColor();
 					switch (EventId)
 					{
 					case 10:
 						// Partner must be set for events 10, 2 and 3, or this dereference fails.
 						pos.X = Partner.TextX;
 						pos.Y = Partner.TextY;
-						spriteBatch.DrawString(AlsaNor.gameManager.regularFont, CSStrings.ni, pos, Color.Yellow, 0f, Vector2.Zero, AlsaNor.screenScaleFactorX, SpriteEffects.None, 0f);
+						spriteBatch.DrawString(AlsaNor.gameManager.regularFont, CSStrings.ni, pos, labelColor, 0f, Vector2.Zero, AlsaNor.screenScaleFactorX, SpriteEffects.None, 0f);
 						// The second label appears only when neither focus coordinate is 3 or -1
 						// and the owner is not all in.
 						if (AlsaNor.focusX != 3 && AlsaNor.focusX != -1 && AlsaNor.focusY != 3 && AlsaNor.focusY != -1 && !Owner.isAllIn)
 						{
 							pos.X = AlsaNor.layoutPositions[AlsaNor.humanSeat, 6];
 							pos.Y = AlsaNor.layoutPositions[AlsaNor.humanSeat, 7];
-							spriteBatch.DrawString(AlsaNor.gameManager.regularFont, CSStrings.nj, pos, Color.Yellow, 0f, Vector2.Zero, AlsaNor.screenScaleFactorX, SpriteEffects.None, 0f);
+							spriteBatch.DrawString(AlsaNor.gameManager.regularFont, CSStrings.nj, pos, labelColor, 0f, Vector2.Zero, AlsaNor.screenScaleFactorX, SpriteEffects.None, 0f);
 						}
 						break;
 					case 2:
 						pos.X = Partner.TextX;
 						pos.Y = Partner.TextY;
-						spriteBatch.DrawString(AlsaNor.gameManager.regularFont, CSStrings.np, pos, Color.Yellow, 0f, Vector2.Zero, AlsaNor.screenScaleFactorX, SpriteEffects.None, 0f);
+						spriteBatch.DrawString(AlsaNor.gameManager.regularFont, CSStrings.np, pos, labelColor, 0f, Vector2.Zero, AlsaNor.screenScaleFactorX, SpriteEffects.None, 0f);
 						break;
 					case 3:
 						pos.X = Partner.TextX;
 						pos.Y = Partner.TextY;
-						spriteBatch.DrawString(AlsaNor.gameManager.regularFont, CSStrings.nu, pos, Color.Yellow, 0f, Vector2.Zero, AlsaNor.screenScaleFactorX, SpriteEffects.None, 0f);
+						spriteBatch.DrawString(AlsaNor.gameManager.regularFont, CSStrings.nu, pos, labelColor, 0f, Vector2.Zero, AlsaNor.screenScaleFactorX, SpriteEffects.None, 0f);
 						break;
 					case 1:
 						// Event 1 only sets the panel text, which is shown later and only while
@@ -243,6 +262,40 @@
 		}
 
 		/// <summary>
+		/// Number of statusTimer values a Prepare window keeps the labels up while display is false.
+		/// </summary>
+		private int LabelWindow()
+		{
+			return AlsaNor.isLargeScreen ? (AlsaNor.GPWaitInteract >> 2) : (AlsaNor.GPWaitInteract << 1);
+		}
+
+		/// <summary>
+		/// Yellow for the event labels, faded over the second half of a Prepare window when
+		/// fadeLabels is set; labels under a lasting display always stay fully opaque.
+		/// </summary>
+		private Color LabelColor()
+		{
+			if (!fadeLabels || display)
+			{
+				return Color.Yellow;
+			}
+			int window = LabelWindow();
+			int fadeFrames = window >> 1;
+			if (fadeFrames < 1)
+			{
+				fadeFrames = 1;
+			}
+			// statusTimer already holds the next value here, so the frames left including this
+			// one run from window - 1 down to 1.
+			int remaining = window - statusTimer + 1;
+			if (remaining >= fadeFrames)
+			{
+				return Color.Yellow;
+			}
+			return Color.Yellow * ((float)remaining / fadeFrames);
+		}
+
+		/// <summary>
 		/// statusTimer is left as it is, so a running timed window goes on alongside the lasting
 		/// display.
 		/// </summary>
@@ -255,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Like Init, but the labels show only for the timed window that statusTimer starts.
+		/// Like Init, but the labels show only for the timed window that statusTimer starts; with
+		/// FadeLabels set they fade out over the second half of that window.
 		/// </summary>
 		internal void Prepare(Player player, GamePlayerComponent partner, int eventId)
 		{
